On the business address form, a pincode lookup can return several places, but City and the state are always filled from the first one. When a pincode covers more than one town, the user gets a possibly wrong city with no hint that others exist. Please let the user choose whenever the lookup finds several different towns, keeping the first as the value if they dismiss the question. A pincode with a single town should behave as today. The page also needs `ChooseCityCommand` and `HasCityChoice` to bind to, so the question can be reopened while that pincode stands.

AddressSearch deserializes the lookup response into a `List<Area>`, so the server is allowed to answer with many entries. The present lines then take `lstAreas.FirstOrDefault().Town` for City and match the same entry's State against States. Everything after the first entry is dropped without a trace.

That is harmless when every entry names the same town, and wrong when they differ. The form looks complete, with a city and a state filled in, and nothing tells the user that the value was one of several. A wrong town can therefore be saved on an address simply because it came first in the response.

Take a response with two entries, Town "Alpha" and Town "Beta", both with State "Goa". Under the present lines City becomes "Alpha" and Beta is never mentioned. Under the new lines City still becomes "Alpha" at once, and then a sheet titled "Select city" offers "Alpha, Goa" and "Beta, Goa". Picking the second sets City to "Beta" and matches the state again from that entry; pressing "Cancel" or tapping outside leaves "Alpha" in place.

Filling from the first entry before asking is deliberate. It keeps today's result as the fallback, so a user who dismisses the sheet is no worse off than now. The alternative, leaving City empty until an answer comes, would take away a value the form currently provides.

The question should appear only when there is a real choice. I group the entries by a label made of town and state, ignoring case, and keep the first of each group. With entries "Alpha", "ALPHA" and "Alpha", all in "Goa", there is one group, HasCityChoice stays false and no sheet opens. GroupBy yields groups in the order their keys first appear, so the sheet follows the server's order. Entries with an empty Town cannot be offered sensibly and are skipped, although the initial fill still uses the first entry exactly as it does today.

The label includes the state because two entries may share a town name and differ in state. Showing only the town would give two identical rows, and the returned text could not tell them apart. Since the grouping uses the same label, every row on the sheet is distinct, and finding the answer with Array.IndexOf is unambiguous. A null answer or "Cancel" does not match any label built from a town and a state, so nothing is applied.

I considered exposing the towns as a picker source in place of a sheet. That would make the feature depend on new page markup before anyone saw a benefit, and City is a plain string that the lookup writes into, which the user can probably type over as well. DisplayActionSheet comes from the same page object the form already uses for DisplayAlert, so the choice works as soon as the view model asks.

A sheet that can be dismissed needs a way back. ChooseCityCommand runs the same method the lookup ends with, and HasCityChoice lets the page show a button only when the command would do something. The page's markup still has to bind to them, which is a separate step; the question after a lookup does not wait for it.

Keeping the choices between calls brings a staleness risk: after the pincode is edited, the command must not offer towns from the old one. The PinCode setter therefore clears them whenever SetProperty reports a real change. AddressSearch also clears them before calling the server, so a repeated lookup that throws, returns null or finds nothing leaves no old choice behind.

There is a narrower case as well. The user can edit the pincode while the server call is still pending, and the setter's clearing would then be undone when the older response arrives. I remember the pincode the lookup started with and store the choices only if PinCode still equals it. The fill of City and the state in that situation stays as it is today; changing it is a different question from offering a choice.

The loading flag needs care. If it stayed true while the sheet is up, the form would count as busy while waiting on the user. The existing branch for no results already clears IsLoading before its alert, so I follow that and call ChooseCity only after the final `IsLoading = false`. ChooseCity itself returns when IsLoading is true, which keeps the command from opening the sheet during a lookup or a save.

The page being left matters too. I know the page's code-behind sets `leave` to true on this view model, and the lookup condition already refuses to start once it is set. A response can still arrive after that, and a sheet popping up over another page would be confusing, so ChooseCity also returns when `leave` is set. Because ChooseCity is the last thing AddressSearch does, it can be a plain async void method like AddressSearch, suited to a Command, and no awaitable variant is needed.

State matching moves into one small method, because the first fill and the user's pick must apply the same rule. It is the same FindIndex with OrdinalIgnoreCase, so a state name missing from States still yields -1 and an empty picker. Some comments have to follow: the one saying only the first entry is used becomes false, and the note on StateIndex names only AddressSearch as the place that sets -1. The container registration of the view model with its page is unaffected, since the constructor signature does not change.

A test should pin down the grouping and the guards: two different towns make HasCityChoice true, repeated towns in different casing leave it false, and changing PinCode sets it back to false. It should also check that dismissing the sheet keeps the first town, that picking a row sets both City and StateIndex from that row, and that nothing opens once `leave` is true. The server call and MainPage are both reached statically, so such a test probably needs some seam or a device run.

@@ -2,7 +2,9 @@
  * Backs a form that adds one business address to a customer record being built across several
  * pages. The constructor fills the address-type and state pickers from two enums. OnNavigatingTo
  * stores the flow state handed in by the previous page. Typing a six-digit pincode runs a server
- * lookup that fills City and the state picker. AddCommand checks the fields in a fixed order,
+ * lookup that fills City and the state picker. When the lookup finds several towns, the user is
+ * asked which one to use, and ChooseCityCommand asks again while the pincode is unchanged.
+ * AddCommand checks the fields in a fixed order,
  * appends a new BusinessAddress to the received list, and navigates back with all of that state.
  * IsLoading stops lookups and saves from overlapping, and the leave flag stops lookups once the
  * page is no longer shown.
@@ -42,6 +44,7 @@
             _navigationService = navigationService;
             AddCommand = new Command(AddBusinessAddress);
             PincodeChanged = new Command(AddressSearch);
+            ChooseCityCommand = new Command(ChooseCity);
             TapLogoutCommand= new Command(LogOut);
 
             // Each enum value is stored as its int key mapped to its description. States is
@@ -104,11 +107,19 @@
         public string PinCode
         {
             get { return _pinCode; }
-            set { SetProperty(ref _pinCode, value); }
+            set
+            {
+                if (SetProperty(ref _pinCode, value))
+                {
+                    // The towns on offer belong to the previous pincode.
+                    SetCityOptions(new List<Area>());
+                }
+            }
         }
         /// <summary>
         /// -1 means no state is selected. AddressSearch also sets it to -1 when the pincode lookup
-        /// finds nothing or returns a state name that is not in States.
+        /// finds nothing, and ApplyCity does so when the entry used has a state name that is not
+        /// in States.
         /// </summary>
         private int _stateIndex = -1;
         public int StateIndex
@@ -191,6 +202,27 @@
 
         public ICommand AddCommand { get; set; }
         public ICommand PincodeChanged { get; set; }
+        /// <summary>
+        /// Opens the town choice of the last pincode lookup again. It does nothing while
+        /// HasCityChoice is false.
+        /// </summary>
+        public ICommand ChooseCityCommand { get; set; }
+
+        /// <summary>
+        /// The different towns found for the current pincode, in the order the server sent them.
+        /// Only changed through SetCityOptions, which keeps HasCityChoice in step.
+        /// </summary>
+        private List<Area> cityOptions = new List<Area>();
+
+        /// <summary>
+        /// True while the current pincode has more than one town to choose from.
+        /// </summary>
+        private bool _hasCityChoice;
+        public bool HasCityChoice
+        {
+            get { return _hasCityChoice; }
+            private set { SetProperty(ref _hasCityChoice, value); }
+        }
         public ICommand TapLogoutCommand { get; set; }
 
         #endregion
@@ -201,6 +233,8 @@
         /// running, and the page has not been left. For example, "12345" does nothing, while a
         /// six-digit value triggers one server call. Any exception, including Convert.ToInt32
         /// failing on non-digits, ends in the catch, and IsLoading is cleared after it either way.
+        /// City and state are filled from the first entry found. If there are several different
+        /// towns, the user is then asked to choose one.
         /// </summary>
         private async void AddressSearch(object obj)
         {         
@@ -209,19 +243,27 @@
                 IsLoading = true;
                 try
                 {
+                    // Old choices are dropped first, so a lookup that fails or finds nothing
+                    // leaves none behind.
+                    string searchedPinCode = PinCode;
+                    SetCityOptions(new List<Area>());
+
                     string Config = await CRMCalls.GetCustomerAddressByPinCode(Convert.ToInt32(PinCode));
                     if (Config != null)
                     {
-                        // The response is a JSON array of Area entries, and only the first entry
-                        // is used. Its State is matched against the picker descriptions ignoring
-                        // case, so "abc" selects a description "ABC". If nothing matches,
-                        // FindIndex returns -1 and the picker is left empty.
+                        // The response is a JSON array of Area entries. The first entry fills the
+                        // form and stays in place if the user makes no choice.
                         List<Area> lstAreas = JsonConvert.DeserializeObject<List<Area>>(Config);
                         if (lstAreas != null && lstAreas.Count > 0)
                         {
-                            City = lstAreas.FirstOrDefault().Town;
-
-                            StateIndex = States.FindIndex(x => x.Equals(lstAreas.FirstOrDefault().State, StringComparison.OrdinalIgnoreCase));
+                            ApplyCity(lstAreas.FirstOrDefault());
+
+                            // The pincode may have been edited during the call. Its towns are
+                            // then not the ones found here.
+                            if (PinCode == searchedPinCode)
+                            {
+                                SetCityOptions(FindCityOptions(lstAreas));
+                            }
                         }
                         else
                         {
@@ -239,8 +281,72 @@
                 }
 
                 IsLoading = false;
-            }
-        }
+
+                // Returns at once unless the lookup found several towns.
+                ChooseCity();
+            }
+        }
+
+        /// <summary>
+        /// Asks which of the found towns to use. Cancelling or dismissing the sheet keeps the
+        /// current city and state.
+        /// </summary>
+        private async void ChooseCity()
+        {
+            if (IsLoading || leave || !HasCityChoice)
+            {
+                return;
+            }
+
+            List<Area> options = cityOptions;
+            string[] labels = options.Select(a => GetCityLabel(a)).ToArray();
+            string answer = await Application.Current.MainPage.DisplayActionSheet("Select city", "Cancel", null, labels);
+
+            int selectedIndex = Array.IndexOf(labels, answer);
+            if (selectedIndex >= 0)
+            {
+                ApplyCity(options[selectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Fills City and the state picker from one entry. The State is matched against the picker
+        /// descriptions ignoring case, so "abc" selects a description "ABC". If nothing matches,
+        /// FindIndex returns -1 and the picker is left empty.
+        /// </summary>
+        private void ApplyCity(Area area)
+        {
+            City = area.Town;
+            StateIndex = States.FindIndex(x => x.Equals(area.State, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void SetCityOptions(List<Area> options)
+        {
+            cityOptions = options;
+            HasCityChoice = options.Count > 1;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each town and state, ignoring case. Entries without a town
+        /// are left out.
+        /// </summary>
+        private List<Area> FindCityOptions(List<Area> lstAreas)
+        {
+            return lstAreas
+                .Where(a => a != null && !string.IsNullOrEmpty(a.Town))
+                .GroupBy(a => GetCityLabel(a), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The state is part of the label so that towns of the same name can be told apart.
+        /// </summary>
+        private string GetCityLabel(Area area)
+        {
+            return string.IsNullOrEmpty(area.State) ? area.Town : area.Town + ", " + area.State;
+        }
+
         /// <summary>
         /// Each check shows its own alert, clears IsLoading and returns at the first failure, so
         /// the user fixes one field at a time in the order type, office name, number, pincode,
